The WAY tests check that an address change leaves as the right request, but never that a second scan brings the new address back. They cannot: the device that stands in on loopback always answers 192.168.0.10 and 255.255.255.0, whatever it was told before. Users change an address and then scan again to confirm it, so that round trip should be covered. The stand-in should behave as configured, and a new scan should report the new address and mask. A change meant for another MAC must leave the device as it was. Existing checks stay.

The stand-in device answers a scan with a string in which only the MAC comes from a named value. The address 192.168.0.10, the mask 255.255.255.0 and the name station1 are written straight into the answer. A request for its MAC goes into `Requests` and has no other effect. So the device remembers what it was told only as text for a test to read, and its own answers never follow from it.

That limits what the tests can say. The present one scans, sends the change and stops at the request text. With `SETIP 001A2B3C4D5E 192.168.0.20 255.255.0.0` recorded, a second scan today would still yield 192.168.0.10 with 255.255.255.0, so a test asserting the new values would fail because of the stand-in, not because of the wrapper. The state has to live in the device before the round trip can be tested.

I give the device two private fields, `address` and `mask`, starting at the values it answers with now, and build the scan answer from them. A first scan therefore gets the same text as before. When a request for its MAC is a `SETIP` with exactly an address and a mask after the MAC, both fields take those values. After the example request, the next scan is answered with 192.168.0.20 and 255.255.0.0, while MAC and station name stay put.

I considered letting a test hand the device its address through a constructor or a settable property. That would make a second scan return something new, but the test itself would supply the value, and the link between the request the wrapper sends and the answer it later reads would be lost. Parsing the request in the device keeps that link. A wrong field order from the wrapper would then show up as a wrong address in the rescan.

The recording must not change, because the present test compares the full request text. The request is still added with its fields joined by spaces, whether or not it is a `SETIP`. A `SETIP` with a missing or an extra field is recorded but not applied, which seems right for a stand-in: it should not guess. The fields need no lock, since only the serving loop touches them and it handles one datagram at a time.

The new test runs as two cases. For 001A2B3C4D5E the request must arrive and the rescan must give 192.168.0.20 and 255.255.0.0. For 001A2B3C4D5F, one digit off, nothing may be recorded and the rescan must still give 192.168.0.10 and 255.255.255.0. The second case guards against a wrapper that sends the MAC it scanned instead of the one it was passed. Its wait is short, 200 milliseconds, because it passes by running out; the first case may wait up to 2000 and normally returns as soon as the request lands.

Each scan in the new test uses its own `WhereAreYouWrapper`, with the first one stopped before the second starts. Whether one instance can be started again after `Stop` depends on the wrapper and still has to be checked, and this test should not rest on it. The first scan also comes before `SetIP`, in the order the present test uses, since the wrapper may need to be started before it can send.

Scanning for one device now happens three times across the tests, so I move the waiting into a small helper, `ScanOne`, and let the present test use it too. It subscribes before starting, starts with 2000 and waits at most two seconds, exactly as that test does now, so its assertions keep their meaning. The comment above the stand-in says it merely records other requests, which stops being the whole truth, so it has to mention that a `SETIP` is also taken over.

@@ -17,11 +17,8 @@
         WhereAreYouWrapper.BroadcastAddress = IPAddress.Loopback;
         WhereAreYouWrapper.Port = device.Port;
         var way = new WhereAreYouWrapper();
-        var scanned = new TaskCompletionSource<ScannedDevice>();
-        way.DeviceScanned += (sender, e) => scanned.TrySetResult(e.Device);
 
-        way.Start(2000);
-        ScannedDevice found = await scanned.Task.WaitAsync(TimeSpan.FromSeconds(2));
+        ScannedDevice found = await ScanOne(way);
         Assert.Equal(("00:1A:2B:3C:4D:5E", "192.168.0.10", "255.255.255.0", "station1"), (found.MACAddress, found.IPAddress, found.IPMask, found.Project));
 
         // as MainWindowViewModel.WaySetIP sends it
@@ -47,14 +44,46 @@
 
         Assert.Equal(0, reported);
     }
+
+    [Theory]
+    [InlineData("001A2B3C4D5E", true, "192.168.0.20", "255.255.0.0")]
+    [InlineData("001A2B3C4D5F", false, "192.168.0.10", "255.255.255.0")]
+    public async Task RescanShowsAddressSetForThisDeviceOnly(string mac, bool taken, string address, string mask)
+    {
+        using var device = new WayDevice();
+        WhereAreYouWrapper.BroadcastAddress = IPAddress.Loopback;
+        WhereAreYouWrapper.Port = device.Port;
+        var first = new WhereAreYouWrapper();
+        await ScanOne(first);
+        first.SetIP(mac, "192.168.0.20", "255.255.0.0");
+        Assert.Equal(taken, device.Requests.TryTake(out _, taken ? 2000 : 200));
+        first.Stop();
+
+        var second = new WhereAreYouWrapper();
+        ScannedDevice found = await ScanOne(second);
+        second.Stop();
+
+        Assert.Equal(("00:1A:2B:3C:4D:5E", address, mask, "station1"), (found.MACAddress, found.IPAddress, found.IPMask, found.Project));
+    }
+
+    // Starts a scan and returns the first device it reports.
+    private static async Task<ScannedDevice> ScanOne(WhereAreYouWrapper way)
+    {
+        var scanned = new TaskCompletionSource<ScannedDevice>();
+        way.DeviceScanned += (sender, e) => scanned.TrySetResult(e.Device);
+        way.Start(2000);
+        return await scanned.Task.WaitAsync(TimeSpan.FromSeconds(2));
+    }
 }
 
 // Stand-in for a device that answers WAY on this machine: it answers each scan with its MAC,
-// address, mask and station name and records the other requests for its MAC, fields joined by
-// spaces.
+// address, mask and station name, takes over the address and mask of a SETIP for its MAC, and
+// records all requests for its MAC other than scans, fields joined by spaces.
 public sealed class WayDevice : IDisposable
 {
     private const string Mac = "001A2B3C4D5E";
+    private string address = "192.168.0.10";
+    private string mask = "255.255.255.0";
     private readonly UdpClient socket = new(new IPEndPoint(IPAddress.Loopback, 0));
     public readonly BlockingCollection<string> Requests = new();
 
@@ -74,9 +103,13 @@
                 UdpReceiveResult request = await socket.ReceiveAsync();
                 string[] fields = Encoding.UTF8.GetString(request.Buffer).Split('\n');
                 if (fields is ["WAY", "SCAN"])
-                    await socket.SendAsync(Encoding.UTF8.GetBytes($"WAY\nDEVICE\n{Mac}\n192.168.0.10\n255.255.255.0\nstation1"), request.RemoteEndPoint);
+                    await socket.SendAsync(Encoding.UTF8.GetBytes($"WAY\nDEVICE\n{Mac}\n{address}\n{mask}\nstation1"), request.RemoteEndPoint);
                 else if (fields.Length > 2 && fields[0] == "WAY" && fields[2] == Mac)
+                {
+                    if (fields is [_, "SETIP", _, var newAddress, var newMask])
+                        (address, mask) = (newAddress, newMask);
                     Requests.Add(string.Join(" ", fields[1..]));
+                }
             }
         }
         catch (ObjectDisposedException) { }
